The web control only keeps navigation inside itself when the target host is exactly the host of Source. Sites that move between a few of their own host names, such as a bare name and its www form or a separate sign-in host, get bounced to the system browser partway through. Hosts need a way to list extra host names that stay in the control, with either browser engine.

Today both navigation handlers apply the same rule. HandleWebBrowserNavigating compares new Uri(Source).Host with e.Url.Host. HandleWebViewNavigationStarting compares it with the host of new Uri(e.Uri). Any mismatch sends the address to OpenInBrowser and cancels the navigation. The comparison is plain string inequality on Host, so there is no notion of related hosts. Suppose Source points at a site's bare host name and a page links to the www form of the same site. The www link leaves the control, even though it is the same application from the user's point of view. The host cannot loosen this without replacing the control.

I want a dependency property, AllowedHosts, declared in the same style as Source so it can be set from XAML or bound. It is a string of extra host names separated by commas or semicolons. A single private helper, IsHostAllowed, takes the parsed Source and target Uri. It returns true for the existing exact host match, or when the target host equals one of the listed names, compared with OrdinalIgnoreCase after trimming. Both handlers call the helper instead of comparing Host directly, so the legacy and WebView2 engines cannot drift apart. I prefer a string over a collection type for the property because Source is already a string and is set the same way. A comma list is easy to write in markup, and it needs no type converter. I also considered matching subdomains of Source's host automatically. That would silently change which links leave the control for every existing user, so I keep it opt-in and explicit.

Edge cases: when AllowedHosts is null or empty, the helper returns false after the exact check fails. Default behaviour is therefore unchanged. Empty entries from doubled separators are dropped by RemoveEmptyEntries, and surrounding spaces are trimmed. The exact check runs first with the same == comparison as before, so the default path is identical. New-window requests still always go to the system browser, because the NewWindow3 and NewWindowRequested handlers do not consult the host at all. The header comment of the class describes the host rule, so it needs to mention the allowed hosts. The handlers run on the UI thread, so reading the dependency property there is probably safe, as reading Source already is.

Here is an example. Source has a bare site host, a link targets its www form, and AllowedHosts is null. The hosts differ, the helper returns false, OpenInBrowser starts the link and the navigation is cancelled, exactly as now. With AllowedHosts set to " www-form , " of that name, the helper trims and matches the entry ignoring case and returns true. The navigation proceeds inside the control.

A test should pin down four things. With AllowedHosts unset, a different host is still cancelled. A listed host with different letter case and surrounding spaces is allowed. An unlisted host is still handed to OpenInBrowser. An unparseable start address should still fall into the catch and proceed.

@@ -1,8 +1,9 @@
 /*
  * Picks the browser engine once, at construction. If the WebView2 runtime is reported available it
  * hosts a WebViewControl, otherwise a WebBrowserControl, and binds the inner control's Source one
- * way to this control's Source. With either engine, navigations to a host other than Source's and
- * requests for new windows are cancelled and passed to the system browser through OpenInBrowser.
+ * way to this control's Source. With either engine, navigations to a host that is neither Source's
+ * nor listed in AllowedHosts, and requests for new windows, are cancelled and passed to the system
+ * browser through OpenInBrowser.
  * Restart sends the inner control to Source again.
  */
 using TalvaVel.Shared.Visuals.Forms;
@@ -25,6 +26,37 @@
 		{
 			get { return (string)GetValue(SourceProperty); }
 			set { SetValue(SourceProperty, value); }
+		}
+
+		public static readonly DependencyProperty AllowedHostsProperty = DependencyProperty.Register(
+			"AllowedHosts",
+			typeof(string),
+			typeof(WebControl),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Extra host names, separated by commas or semicolons, that may be navigated to inside the
+		/// control in addition to Source's host. Comparison ignores case.
+		/// </summary>
+		public string AllowedHosts
+		{
+			get { return (string)GetValue(AllowedHostsProperty); }
+			set { SetValue(AllowedHostsProperty, value); }
+		}
+
+		private bool IsHostAllowed(Uri source, Uri target)
+		{
+			if (source.Host == target.Host)
+				return true;
+			var hosts = AllowedHosts;
+			if (string.IsNullOrEmpty(hosts))
+				return false;
+			foreach (var host in hosts.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(host.Trim(), target.Host, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public WebControl()
@@ -74,7 +106,7 @@
 			try
 			{
 				var source = new Uri(Source);
-				if (source.Host != e.Url.Host)
+				if (!IsHostAllowed(source, e.Url))
 				{
 					OpenInBrowser(e.Url.AbsoluteUri);
 					e.Cancel = true;
@@ -107,7 +139,7 @@
 				// Same host check as the legacy handler. A start URI that cannot be parsed also
 				// lands in the catch, so that navigation proceeds.
 				var start = new Uri(e.Uri);
-				if (source.Host != start.Host)
+				if (!IsHostAllowed(source, start))
 				{
 					OpenInBrowser(e.Uri);
 					e.Cancel = true;
